The cubic and quadratic Bezier helpers only work on single floats, while the vector helpers only move along straight lines. Anyone who wants an object to follow a curved path in 3D has to evaluate each axis by hand, and nothing here tells them which way the path is heading at a given point, so turning the object along it means deriving the maths separately.

Please support quadratic and cubic curves between two positions, giving both the point and the direction of travel at a given progress, for vectors and single floats. Existing helpers must keep their current results.

The class has two halves that never meet. MapVector3 takes a progress and two vectors and sends each axis through Map01, so the result always lies on the straight line between the two. CurveBezier and QuadBezier do bend, but they take and return one float. A caller who wants a bent path in space has to call a Bezier three times, once per axis, and pass the right components each time. That is easy to get wrong, because swapping a component still compiles.

The second gap is direction. An object that travels along a curve usually needs to face where it is going, and that is the derivative of the curve in t. The present Bezier functions return only the value. A caller could sample two nearby points and subtract, but then has to pick a step size and handle the end of the path, where the second sample falls beyond it. The exact derivative of a quadratic or cubic Bezier is a short expression, so it belongs beside the functions it describes.

The need is plausible in this program. TunnelShipMovement already feeds MapVector3 into transform.position and into Quaternion.Euler, so vectors driven by a progress value are an established pattern. I want the curved versions to read the same way: progress first, then where the movement starts, then the control points, then where it ends. That is why I name them after MapVector3 and do not overload CurveBezier and QuadBezier with vector arguments. It also keeps the float names meaning exactly what they mean now.

For the positions I build each vector from three calls to the existing float function. Writing the formula again with Vector3 operators would also work, but it would leave two copies of each curve to keep in agreement. Going through the float versions means a point on the vector curve is, axis by axis, whatever QuadBezier or CurveBezier says it is. The tangents follow the same arrangement: one float derivative per curve, and a vector helper that applies it to x, y and z.

A concrete case shows the difference. Take a start of (0, 0, 0) and an end of (10, 0, 0). At progress 0.5 MapVector3 gives (5, 0, 0), and it has no way to take a detour. With a control point of (5, 4, 0), the quadratic weights of 0.25, 0.5 and 0.25 give x as 2.5 plus 2.5 and y as 2, so the new point is (5, 2, 0), the top of the arc. The tangent there is (10, 0, 0), level as expected, while at progress 0 it is (10, 8, 0), pointing at the control point.

For the cubic derivative I use the form built from the differences between neighbouring control values, not the derivative of the polynomial that CurveBezier sums. Both describe the same slope, but the difference form makes the ends obvious: three times c1 minus start at t=0, and three times end minus c2 at t=1. With start 0, c1 0, c2 1 and end 1, the slope at t=0.5 is 6 * 0.5 * 0.5 * 1, which is 1.5, and it is 0 at both ends. That is the ease-in, ease-out shape one would expect from those values.

That same example exposes the main edge case. When a control point sits on its neighbouring end, the tangent at that end is zero and has no direction. I leave it as zero and do not invent a substitute, and the comment on the vector helpers says so, because a caller who turns the tangent into a rotation has to decide what to do there, most likely by keeping the last one. I also leave the tangent unnormalised: its length is the rate of movement per unit of progress, which a normalised vector would throw away.

Progress is not clamped. The Bezier functions do not clamp t today, so values outside 0 to 1 carry on along the same polynomial, and the new helpers inherit that. A caller who wants to stop at the end can clamp first. The existing functions keep their signatures and bodies, so every current call gets what it gets now. The only existing text that becomes false is the description at the top of the class, which says the Bezier evaluation is on single floats, so it has to mention vectors and tangents.

Tests should pin the endpoints of both vector curves, the arc example above, and the tangents at t=0, 0.5 and 1. A useful cross-check compares each tangent with a small central difference of the matching position function, using different values on every axis so that a swapped component fails. Comparisons need a tolerance, since the cubic sums several float terms and may not land on the end to the last bit. One case with a control point equal to the start should fix the zero tangent as intended behaviour.

@@ -1,6 +1,6 @@
 /*
  * Provides static helpers for linear remapping, a there-and-back interpolation between vectors,
- * and cubic and quadratic Bezier evaluation on single floats.
+ * and cubic and quadratic Bezier evaluation, with tangents, on single floats and on vectors.
  */
 using UnityEngine;
 
@@ -32,6 +32,26 @@
         );
     }
 
+    // Curved counterparts of MapVector3. The path starts at "from", ends at "to" and is pulled
+    // towards the control points without usually touching them. Progress is not clamped.
+    public static Vector3 MapVector3Quad (float progress, Vector3 from, Vector3 c1, Vector3 to)
+    {
+        return new Vector3(
+            QuadBezier (progress, from.x, c1.x, to.x),
+            QuadBezier (progress, from.y, c1.y, to.y),
+            QuadBezier (progress, from.z, c1.z, to.z)
+        );
+    }
+
+    public static Vector3 MapVector3Curve (float progress, Vector3 from, Vector3 c1, Vector3 c2, Vector3 to)
+    {
+        return new Vector3(
+            CurveBezier (progress, from.x, c1.x, c2.x, to.x),
+            CurveBezier (progress, from.y, c1.y, c2.y, to.y),
+            CurveBezier (progress, from.z, c1.z, c2.z, to.z)
+        );
+    }
+
     public static Vector3 MapVector3Loop(float progress, Vector3 from, Vector3 to)
     {
         // The first half of progress goes from "from" to "to" at double speed, and the second half
@@ -58,6 +78,26 @@
         }
     }
 
+    // Direction of travel along the curved paths, not normalised: the length is the movement per
+    // unit of progress. It is zero at an end whose neighbouring control point coincides with it.
+    public static Vector3 MapVector3QuadTangent (float progress, Vector3 from, Vector3 c1, Vector3 to)
+    {
+        return new Vector3(
+            QuadBezierTangent (progress, from.x, c1.x, to.x),
+            QuadBezierTangent (progress, from.y, c1.y, to.y),
+            QuadBezierTangent (progress, from.z, c1.z, to.z)
+        );
+    }
+
+    public static Vector3 MapVector3CurveTangent (float progress, Vector3 from, Vector3 c1, Vector3 c2, Vector3 to)
+    {
+        return new Vector3(
+            CurveBezierTangent (progress, from.x, c1.x, c2.x, to.x),
+            CurveBezierTangent (progress, from.y, c1.y, c2.y, to.y),
+            CurveBezierTangent (progress, from.z, c1.z, c2.z, to.z)
+        );
+    }
+
     public static float CurveBezier (float t, float start, float c1, float c2, float end)
     {
         // The cubic Bezier written as a polynomial in t. The coefficients sum to end, so t=1 gives
@@ -70,6 +110,14 @@
         return cubicTerm + quadraticTerm + linearTerm + constantTerm;
     }
 
+    public static float CurveBezierTangent (float t, float start, float c1, float c2, float end)
+    {
+        float u = 1f - t;
+
+        // The derivative of CurveBezier in t: 3 * (c1 - start) at t=0 and 3 * (end - c2) at t=1.
+        return 3f * u * u * (c1 - start) + 6f * u * t * (c2 - c1) + 3f * t * t * (end - c2);
+    }
+
     public static float QuadBezier (float t, float start, float c1, float end)
     {
         float u = 1f - t;
@@ -79,4 +127,10 @@
         // The Bernstein form. For example, t=0.5 weights start, c1 and end as 0.25, 0.5 and 0.25.
         return start * uu + 2f * c1 * u * t + end * tt;
     }
+
+    public static float QuadBezierTangent (float t, float start, float c1, float end)
+    {
+        // The derivative of QuadBezier in t: 2 * (c1 - start) at t=0 and 2 * (end - c1) at t=1.
+        return 2f * (1f - t) * (c1 - start) + 2f * t * (end - c1);
+    }
 }
